The deployment client tests can leave the signature-service stand-in running, or still dying, on port 443. Stopping it only starts the shutdown and nothing waits for the process to go. The validation test also stops it only if its first assertions pass. As a result, the "no connectivity" check can still reach a live stand-in. A later test's stand-in can also look ready because the previous one is still answering on 443. Every test should leave the stand-in fully stopped, even when an assertion fails, before the port is used again.

Both tests that start the stand-in go through `StartSignatureService`. Its comment says readiness is judged on port 443, the port the code under test uses. That check can only tell that something answers on 443, not which process answers. When the tests are done with the stand-in they call `service.Kill()` and move on. `Process.Kill` is asynchronous: it asks the system to end the process and returns before the process has exited. So for a short while after the call, the old stand-in may still hold the port and serve requests.

That causes two problems. In `ValidateAsksTheSignatureServiceForEachAddress`, the last assertion expects `settings.Validate()` to fail with "- Unable to validate the Email Address. Check that you have Internet connectivity." The only thing guaranteeing that outcome is that the stand-in has gone, yet the test checks it right after a kill nobody waited for. In `DownloadSignatureStripsThePrefixAndUpdatesTheSettings`, the `finally` kills the stand-in and the test ends. The next test to call `StartSignatureService` starts a new stand-in on 443 and waits for 443 to answer. If the old process is still there, it can answer first. The new one then probably fails to bind while the test carries on against a dying server.

The validation test has a second problem. Its kill sits in the middle of the `using` block, after `settings.Validate()` and `ValidateSecondarySignatures`. If `Assert.Null(settings.Validate())` fails, or either call throws, the kill is never reached. Disposing a `Process` only releases the handle and does not end the process. The stand-in then keeps port 443 for every test that follows and for later runs, and those tests fail for reasons unrelated to their own checks.

I want one way to stop the stand-in that both tests share. A small private helper next to `StartSignatureService` kills the process if it has not already exited, then waits for it with a bounded `WaitForExit`. It returns whether the process really went. Checking `HasExited` first means calling it a second time, or after the process died by itself, does not throw. The timeout means a stuck process cannot hang the test run. I return the result instead of asserting inside the helper. The helper also runs from `finally` blocks, and an assertion thrown there would hide the failure that sent control into the `finally`.

In the validation test I wrap the body in try/finally and keep the original order. It validates Ann, validates Bob, stops the stand-in through the helper and records the result, then asserts on Bob's result. The `finally` calls the helper again only if the first stop did not report an exit, which covers an early assertion failure. After the try block, `Assert.True(stopped, ...)` makes explicit that the connectivity check below runs only once the stand-in is gone, not merely asked to go. No existing check is dropped or loosened. The assertions on `other` keep their values, because `other` is computed before the stop just as it is today.

In the download test the `finally` calls the helper instead of the bare kill, with a comment on why waiting matters for the next test's readiness check. I also extend the comment in `StartSignatureService`, so the reason for the waiting sits where the readiness rule is stated.

Take two runs as examples. Say the stand-in serves Ann's folder and `settings.Validate()` wrongly returns an error. Today the test fails at `Assert.Null` and the stand-in keeps running on 443, so the next test's `StartSignatureService` sees 443 answer at once and talks to a server serving the wrong folder, the previous test's. With the change, the same failure still fails the test, but the `finally` kills the stand-in and waits for it, so the next test starts clean. In a passing run, today the final `Validate()` may reach the dying stand-in and get null, making `.ErrorMessage` throw a null reference. With the change, the helper returns only after `WaitForExit` reports the exit, so the request has nothing to reach and the connectivity message is what comes back.

One edge case: `Kill` can race with a process that exits on its own between the `HasExited` check and the call. That window is tiny for a stand-in that only stops when told to. Adding a catch for it would hide real problems, so I leave it out.

@@ -22,8 +22,22 @@
     {
         var certificate = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "SignatureServer", "certs", "server.pfx"));
         // Plain HTTP on a free port and HTTPS on 443 with the certificate; readiness is judged on
-        // 443, the port the code under test uses.
+        // 443, the port the code under test uses, so an earlier stand-in still on that port would
+        // pass for this one. Every test therefore stops its stand-in with StopSignatureService.
         return TestSupport.StartStandIn("SignatureServer.exe", $"\"{server}\" {TestSupport.FreePort()} 443 \"{certificate}\"", 443);
+    }
+
+    /// <summary>
+    /// Kills the stand-in and waits for it to exit. Kill only starts the shutdown, and until the
+    /// process has gone it can still hold port 443 and answer requests. Returns whether it exited.
+    /// </summary>
+    private static bool StopSignatureService(Process service)
+    {
+        if (!service.HasExited)
+        {
+            service.Kill();
+        }
+        return service.WaitForExit(10000);
     }
 
     private static DeploymentToolConfiguration FreshDeploymentSettings()
@@ -53,13 +67,28 @@
         settings.EmailAddress = "ann@example.com";
         using (var service = StartSignatureService())
         {
-            // Null means Ann's folder answered with a zip, so her signature counts as set up.
-            Assert.Null(settings.Validate());
-            var other = DeploymentToolConfiguration.ValidateSecondarySignatures("bob@example.com", CloudDeploymentMode.None);
-            service.Kill();
-
-            Assert.False(other.IsSignatureSetup);
-            Assert.Contains("- Your Other Email Address does not have a signature set up.", other.ErrorMessage);
+            var stopped = false;
+            try
+            {
+                // Null means Ann's folder answered with a zip, so her signature counts as set up.
+                Assert.Null(settings.Validate());
+                var other = DeploymentToolConfiguration.ValidateSecondarySignatures("bob@example.com", CloudDeploymentMode.None);
+                stopped = StopSignatureService(service);
+
+                Assert.False(other.IsSignatureSetup);
+                Assert.Contains("- Your Other Email Address does not have a signature set up.", other.ErrorMessage);
+            }
+            finally
+            {
+                // An assertion failing above must not leave the stand-in on port 443 for the tests
+                // that follow.
+                if (!stopped)
+                {
+                    StopSignatureService(service);
+                }
+            }
+            // The connectivity check below means nothing while the stand-in could still answer.
+            Assert.True(stopped, "The signature service stand-in did not exit.");
         }
 
         // With the service gone the request fails outright, which gives the connectivity message
@@ -110,7 +139,9 @@
             }
             finally
             {
-                service.Kill();
+                // Waits for the exit as well, so the next test's stand-in is not judged ready on
+                // this one still answering on port 443.
+                StopSignatureService(service);
             }
         }
     }
